The intro dialog's "don't show again" setting is unreliable. It is only recognised when the settings file holds the flag in the exact spacing the app itself writes. A pretty-printed or hand-edited file such as { "hideIntro": true } still brings the dialog back at every start. Ticking the box does not repair it either: the existing entry is left untouched when its spacing or value differs. An empty or unusable file also silently swallows the choice. Reading and saving should agree on what counts as the flag, and ticking the box should always leave the setting stored.

Today the dialog decides whether to appear with a plain substring test. ShowIfNeeded reads the settings file and hides the dialog only if the text contains "hideIntro":true exactly, with no whitespace on either side of the colon. The comment above that test admits as much. Any JSON that a person or a formatter writes with the usual space after the colon fails the test, so the dialog keeps appearing even though the file clearly says to hide it.

The write side in BtnOk_Click has the same blind spot, and it makes the problem stick. It first asks json.Contains("\"hideIntro\"") and, if the key is present, runs a regex that only accepts "hideIntro":(true|false) with no spacing. When the key is there but written differently, the Contains branch is taken, the replacement matches nothing, and the unchanged text goes back to disk. Ticking the box then has no effect at all. The same happens when the stored value is null or anything other than the two booleans, even though the comment promises the key is overwritten whatever its value. It also happens when the word "hideIntro" only shows up inside some other string, because Contains cannot tell a key from a value.

Take { "hideIntro": true } as one example. Under the present lines, ShowIfNeeded finds no match and shows the dialog. If the user ticks the box again, Contains succeeds, the regex does not match, and the file is rewritten byte for byte as it was, so the next start shows the dialog again. Under the new lines the pattern accepts the spaces, reads the value as true, and the dialog stays hidden. { "hideIntro": false } plus a ticked box becomes { "hideIntro":true }, which both sides read as hidden.

An empty file is the second example. It can be left behind by an interrupted write or created by hand. Under the present lines, Contains fails and the insertion regex (\{?)\s*\}\s*$ is tried on an empty string. It has no closing brace to match, so an empty string is written back and the choice is lost. Under the new lines, blank content is treated like a missing file and starts from {}. The existing insertion then turns that into {"hideIntro":true}.

The root cause is that reading and writing each carry their own idea of what the flag looks like, and neither idea matches what valid JSON may contain. I want one pattern, shared by both sides, that matches the quoted key, optional whitespace, a colon, optional whitespace and a JSON literal value. The value is captured in a named group so the reader can check that it is exactly true. For the value I accept true, false, null, a double-quoted string without embedded quotes, and a number. That covers everything a flag of this kind could plausibly hold, without trying to parse nested structures.

I also want the match itself to decide which branch BtnOk_Click takes, instead of the separate Contains call. If the pattern finds the key with a value, every such entry is replaced by "hideIntro":true, which keeps the current behaviour of replacing all occurrences. If it does not, the key is inserted before the final closing brace exactly as now. A file that only mentions the word hideIntro inside another string now gets the key added instead of being skipped.

The natural alternative is to bring in System.Text.Json and parse the file properly. The comment in ShowIfNeeded records a deliberate wish to avoid an extra dependency for mini-parsing. A full parse and reserialise would also reformat the user's file, while the current design explicitly keeps the rest of the text as it is. So I stay with text substitution and only make it tolerant and consistent.

Widening only the substring in ShowIfNeeded would be another option, but it would still leave the writer unable to repair the file. Two hand-kept patterns would drift apart again. That is why the pattern lives once, as a static field next to the other fields.

One more case needs a decision: content that is not blank but has no closing brace at its end, for instance a truncated object. Today nothing is inserted and the flag is silently dropped. The settings file belongs to this dialog alone, and such content cannot be edited as an object, so I replace it with a fresh object holding only the flag. That way ticking the box is always honoured. I check for a trailing brace with a small regex before choosing the insertion path, so valid objects take exactly the same route as before, including { } with inner whitespace and files ending in a newline.

Since the file will now import System.Text.RegularExpressions, the existing fully qualified Regex.Replace calls can use the short name. The insertion expression and its evaluator stay exactly as they are. The header comment describes a plain substring test and a regex for the overwrite, and the comment in ShowIfNeeded talks about the exact text, so all of them have to be rewritten to describe the shared pattern, the blank-file handling and the fallback. The path logic and the caller's use of ShowIfNeeded(owner) are unaffected. Files the app already wrote ("hideIntro":true with no space) still match, and so do {} and missing files.

A test should pin down that ShowIfNeeded treats { "hideIntro": true }, {"hideIntro":true} and a multi-line pretty-printed form as hidden, and that "hideIntro": false and "hideIntro": "true" are not hidden. On the write side it should check that { "hideIntro": false }, {"hideIntro":null}, an empty file, a whitespace-only file, {"a":1}, { } and a truncated {"a":1 each end up containing a hideIntro entry with value true that the reader accepts. It should also check that the other keys in {"a":1} survive unchanged.

@@ -1,15 +1,17 @@
 /*
  * Shows a modal window that lists the mouse, keyboard and button controls, unless a settings file
- * in the user's roaming application data folder turns it off. ShowIfNeeded checks the file with a
- * plain substring test and builds the dialog only when the flag is absent. When OK is clicked with
- * the checkbox ticked, the handler creates the folder and writes the flag into that same file. It
- * overwrites an existing hideIntro value with a regex, or adds the key by text substitution on the
- * closing brace.
+ * in the user's roaming application data folder turns it off. ShowIfNeeded looks for the hideIntro
+ * key with a regex that tolerates whitespace around the colon, and builds the dialog unless its
+ * value is true. When OK is clicked with the checkbox ticked, the handler creates the folder and
+ * writes the flag into that same file. It overwrites an existing hideIntro value through the same
+ * regex, or adds the key by text substitution on the closing brace; a blank file counts as empty,
+ * and content that is not an object is replaced by one holding only the flag.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GameOfLife_Remaster;
 
@@ -25,6 +27,13 @@
     /// </summary>
     private readonly string _settingsPath;
     private CheckBox _chkHide = null!;
+
+    /// <summary>
+    /// Matches the hideIntro key and its literal value, whatever the spacing around the colon, so
+    /// that reading and writing the flag recognise the same text. The value is in the "value" group.
+    /// </summary>
+    private static readonly Regex HideIntroPattern = new Regex(
+        @"""hideIntro""\s*:\s*(?<value>true|false|null|""[^""]*""|-?[0-9][0-9.eE+\-]*)");
 
     public ToastForm()
     {
@@ -47,11 +56,12 @@
         bool hidden = false;
         if (File.Exists(path))
         {
-            // The test needs the exact text "hideIntro":true with no space after the colon, which
-            // is the form BtnOk_Click writes.
+            // The value is read whatever the spacing around the colon, so a pretty-printed or
+            // hand-edited file is honoured as well as the form BtnOk_Click writes.
             string json = File.ReadAllText(path);
             // Mini-parsing pour éviter une dépendance supplémentaire
-            if (json.Contains("\"hideIntro\":true"))
+            Match match = HideIntroPattern.Match(json);
+            if (match.Success && match.Groups["value"].Value == "true")
                 hidden = true;
         }
 
@@ -156,16 +166,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
             // Starts from an empty JSON object when no settings file exists yet.
             string json = File.Exists(_settingsPath) ? File.ReadAllText(_settingsPath) : "{}";
-            // A present key is overwritten whatever its value, and the rest of the file's text is
-            // kept.
-            if (json.Contains("\"hideIntro\""))
-                json = System.Text.RegularExpressions.Regex.Replace(
-                    json, "\"hideIntro\":(true|false)", "\"hideIntro\":true");
-            else
+            // A blank file is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(json))
+                json = "{}";
+            // A present key is overwritten whatever its value and spacing, and the rest of the
+            // file's text is kept.
+            if (HideIntroPattern.IsMatch(json))
+                json = HideIntroPattern.Replace(json, "\"hideIntro\":true");
+            else if (Regex.IsMatch(json, @"\}\s*$"))
                 // The key goes before the last closing brace, after a comma unless the object is
                 // empty.
-                json = System.Text.RegularExpressions.Regex.Replace(json, @"(\{?)\s*\}\s*$",
+                json = Regex.Replace(json, @"(\{?)\s*\}\s*$",
                     m => m.Groups[1].Value + (m.Groups[1].Length == 0 ? "," : "") + "\"hideIntro\":true}");
+            else
+                // Content that does not end as an object cannot be edited, so the flag alone is
+                // written rather than being lost.
+                json = "{\"hideIntro\":true}";
             File.WriteAllText(_settingsPath, json);
         }
     }
